The saved library offers no way to drop a single stored genome. Today a caller has to load the whole library, remove the entry and rewrite every genome, which also re-serializes everything. Deleting one stored champion by its position should be a direct operation.

Genomes are stored as strings under c_0, c_1 and so on, with the count kept under ccount. There are four operations, and three of them matter here. saveSingle appends at index ccount. saveChanges deletes every entry and then writes the whole pool back through saveGenome. loadGenome parses each stored string longer than 10 characters. The library browser removes a genome by loading the pool, changing the Array and handing it to saveChanges, which works but has drawbacks. Every genome goes through fromSGenome and toString again just to drop one. saveChanges does nothing at all when ccount is missing. And because loadGenome skips entries of 10 characters or fewer, the rewrite also silently discards those short entries.

I want a public static removeSingle(int index) that works on the stored strings directly. It copies each later string down one slot, deletes the last key and lowers ccount by one. I am not building this on loadGenome plus saveChanges, because that is exactly the round trip I want to avoid. I am also not just deleting the key and leaving a hole. loadGenome would tolerate the gap, since GetString returns an empty string that fails the length check. But the count would then overstate the real entries, saveSingle would keep appending past the hole, and the hole would only be reclaimed by a full saveChanges rewrite.

The index is a storage index, not a position in the Array that loadGenome returns. The two differ whenever short entries are skipped, so I will say so in a comment. There are two edge cases. When ccount is missing the method returns without touching anything. When the index is out of range (below 0, or at or past ccount) it also does nothing, so nothing is written. I will also extend the header comment so it describes the new operation. Tests should cover removing the first, a middle and the last entry, and an out-of-range call that leaves ccount unchanged.

Example: with ccount 3, c_0 = A, c_1 = B and c_2 = C, calling removeSingle(1) leaves c_0 = A, c_1 = C, no c_2 key, and ccount 2, so loadGenome then yields A and C. Calling removeSingle(3) on the same data changes nothing, and ccount stays 3.

@@ -3,7 +3,8 @@
  * under ccount. saveSingle writes at index ccount and then raises the count, saveGenome does that
  * for each genome of a pool, and saveChanges deletes every stored entry before saving the pool
  * again. loadGenome walks indices 0 to ccount-1 and parses each string with
- * GenomeEvolver.fromSGenome.
+ * GenomeEvolver.fromSGenome. removeSingle deletes the entry at one stored index and moves the
+ * later entries down one slot, lowering ccount by one.
  */
 using UnityEngine;
 using System;
@@ -71,6 +72,23 @@
         }
     }
 
+    public static void removeSingle(int index) {
+        // index is the stored position c_{index}, which can differ from the position in the array
+        // returned by loadGenome when short entries are skipped there.
+        if (PlayerPrefs.HasKey("ccount") == false) {
+            return;
+        }
+        int count = PlayerPrefs.GetInt("ccount");
+        if (index < 0 || index >= count) {
+            return;
+        }
+        for (int i = index; i < count - 1; i++) {
+            PlayerPrefs.SetString(string.Format("c_{0}", i), PlayerPrefs.GetString(string.Format("c_{0}", i + 1)));
+        }
+        PlayerPrefs.DeleteKey(string.Format("c_{0}", count - 1));
+        PlayerPrefs.SetInt("ccount", count - 1);
+    }
+
     public virtual void Main() {
     }
 }
